The rows of the Relatórios screen each carry their own copy of the rules for writing reais in pt-BR and for showing a dash when there is nothing to show. The copies have already drifted: when a month's forecast is flagged as having something but both the payable and the receivable amounts are zero, the forecast text comes out null, although its own description promises a dash.

The three kinds of row should follow one shared set of rules, and that forecast case should show the dash. Every other text must stay exactly as it is today.

The three row classes, LinhaFluxo, LinhaGasto and LinhaPatrimonio, each declare their own Br culture and each repeat the same decision by hand: if there is something to show, call ToString with "C2" (or, for the share in LinhaGasto, "P1") and Br, otherwise return "—". In LinhaFluxo alone that expression appears for Receita, Despesa, Resultado, Movimento and ForaDoConsumo. Nothing ties these copies together, so changing how an amount or an absent value reads means finding every one of them.

PrevistoFmt shows what that costs. Its summary says that a dash appears when there are no pending bills, and it does return "—" when TemAlgo is false. After that it builds two optional pieces, and the final expression returns receber! when pagar is null. If both amounts are zero, receber is null too, and the exclamation mark only silences the compiler. A property declared as a non-nullable string then hands out null, and the comment beside it admits as much.

Take a month where TemAlgo is true, APagar is 0 and AReceber is 0. Today pagar is null, receber is null, and PrevistoFmt yields null, which the screen probably draws as an empty cell. With the new code the same two nulls go to JuntarOuTraco, which returns segunda ?? Traco, so the result is "—". With APagar at 150 and AReceber at 0, both versions give "a pagar " followed by 150 formatted as reais, because the first piece exists and the second does not.

Whether TemAlgo can really be true with two zeros depends on how the forecast computes it, which still has to be checked. It could plausibly count pending bills instead of adding them up, or cover amounts that cancel out. I don't want the row to rest on that answer. The string type and the summary both promise a text, so the row should deliver one whatever the flag means.

The smallest repair would be to replace receber! with receber ?? "—". That closes the hole but adds yet another handwritten dash to a file that already has too many, and the next optional text would start from the same pattern. I prefer to move the rules into one internal static class, FormatoDosRelatorios, which holds the culture, the dash and the few ways in which these rows combine them. Each property is then left with the only thing that is really its own, namely the condition under which it has something to show.

A common base class would also let the rows share Br, but it would give three unrelated rows a public ancestor just so that they can reach a few functions. A static class keeps the row types as they are. The screen builds each row from a single item, and those constructors don't change, so callers have nothing to adapt. Making the helper internal also keeps it out of the public surface of the view models.

The helpers take IFormattable, because a format string plus a culture is all they need from a number. The amounts are probably decimal, but the helpers don't have to insist on it, and the row properties can pass along whatever they format today. The price is a small boxing allocation per text, which doesn't matter for report rows. IFormattable lives in System, so I add that using explicitly and don't assume that the project imports it globally.

I keep the condition as a separate argument, mostrar, and don't let the helper decide by looking at zero, because the rows disagree on this on purpose. Receita in a month with data and no income must still read as zero reais, since TemDado is true, whereas ForaFmt turns zero into a dash and ignores TemDado, as its comment explains. A helper that treated every zero as absent would quietly change the first case. So ForaFmt passes M.ForaDoConsumo != 0, while the four amounts above it pass M.TemDado.

The share follows the same route. EhFatia accepts values above 0 and up to 1, so a Fatia of 0.125 still goes through "P1" in pt-BR and reads as 12,5%, while a Fatia of 1.2 still gives the dash. Largura uses EhFatia directly and formats nothing, so it stays out of this. The same goes for QuantosFmt, which writes a plain count without a culture, and for DicaFmt, whose null is declared in its type and really does mean that there is no hint.

The early return in PrevistoFmt for a false TemAlgo has to stay as well. Without it, a forecast that carries amounts but is not flagged would begin to show them, and that is a decision for the forecast itself, not for its formatting. The comment describing the null result must go, since it would become false, and a short one in its place says why two zeros can still reach that point.

Tests should pin PrevistoFmt in five situations: TemAlgo false, both amounts zero with TemAlgo true, only APagar, only AReceber, and both together with " · " between them in that order. It is also worth fixing ReceitaFmt at zero with TemDado true against ForaFmt at zero, because that contrast is the easiest thing to lose later. Expected amounts are best built with the pt-BR culture and not typed by hand, since the space after R$ is normally a non-breaking one and a typed literal would fail for no visible reason.

@@ -1,9 +1,42 @@
+using System;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using BRABELIX.Data.Services;
 
 namespace BRABELIX.App.ViewModels;
+
+/// <summary>
+/// Como as linhas dos Relatórios escrevem seus valores: reais e percentuais em pt-BR, e traço
+/// quando não há o que mostrar. Quem decide se há o que mostrar é a linha, não o formato.
+/// </summary>
+internal static class FormatoDosRelatorios
+{
+    /// <summary>O que aparece no lugar de um valor que não existe.</summary>
+    public const string Traco = "—";
+
+    /// <summary>Uma cultura só para todas as linhas: valores em reais, com vírgula nos decimais.</summary>
+    private static readonly CultureInfo Br = new("pt-BR");
+
+    public static string Reais(IFormattable valor) => valor.ToString("C2", Br);
+
+    /// <summary>
+    /// O zero não vira traço sozinho: num mês com dado, zero é uma resposta. Por isso a condição
+    /// vem de fora.
+    /// </summary>
+    public static string ReaisOuTraco(bool mostrar, IFormattable valor) =>
+        mostrar ? Reais(valor) : Traco;
+
+    public static string PercentualOuTraco(bool mostrar, IFormattable valor) =>
+        mostrar ? valor.ToString("P1", Br) : Traco;
+
+    /// <summary>Junta as partes que existem; quando nenhuma existe, traço — nunca nulo.</summary>
+    public static string JuntarOuTraco(string? primeira, string? segunda)
+    {
+        if (primeira is null) return segunda ?? Traco;
+        return segunda is null ? primeira : $"{primeira} · {segunda}";
+    }
+}
 
 /// <summary>
 /// Uma caixa dos Relatórios — depois de partir a barra única de resultado em duas causas, a
@@ -16,35 +49,32 @@
 
     public string Competencia => M.Competencia;
     public string CompetenciaFmt => BRABELIX.App.Services.Graficos.MesCurto(M.Competencia);
-    public string ReceitaFmt => M.TemDado ? M.Receita.ToString("C2", Br) : "—";
-    public string DespesaFmt => M.TemDado ? M.Despesa.ToString("C2", Br) : "—";
-    public string ResultadoFmt => M.TemDado ? M.Resultado.ToString("C2", Br) : "—";
-    public string MovimentoFmt => M.TemDado ? M.Movimento.ToString("C2", Br) : "—";
+    public string ReceitaFmt => FormatoDosRelatorios.ReaisOuTraco(M.TemDado, M.Receita);
+    public string DespesaFmt => FormatoDosRelatorios.ReaisOuTraco(M.TemDado, M.Despesa);
+    public string ResultadoFmt => FormatoDosRelatorios.ReaisOuTraco(M.TemDado, M.Resultado);
+    public string MovimentoFmt => FormatoDosRelatorios.ReaisOuTraco(M.TemDado, M.Movimento);
     /// <summary>
     /// Unlike the other amounts, this checks the value and not TemDado, so a month without data can
     /// still show a nonzero off-budget amount.
     /// </summary>
-    public string ForaFmt => M.ForaDoConsumo == 0 ? "—" : M.ForaDoConsumo.ToString("C2", Br);
+    public string ForaFmt => FormatoDosRelatorios.ReaisOuTraco(M.ForaDoConsumo != 0, M.ForaDoConsumo);
 
     /// <summary>As contas que ainda não viraram evento — quando não há nenhuma, traço.</summary>
     public string PrevistoFmt
     {
         get
         {
-            if (!M.Previsto.TemAlgo) return "—";
-            var pagar = M.Previsto.APagar == 0 ? null : $"a pagar {M.Previsto.APagar.ToString("C2", Br)}";
-            var receber = M.Previsto.AReceber == 0 ? null : $"a receber {M.Previsto.AReceber.ToString("C2", Br)}";
-            // When TemAlgo is true but both amounts are zero, pagar and receber are both null and
-            // this returns null, not a dash.
-            return pagar is null ? receber! : receber is null ? pagar : $"{pagar} · {receber}";
+            if (!M.Previsto.TemAlgo) return FormatoDosRelatorios.Traco;
+            var pagar = M.Previsto.APagar == 0
+                ? null
+                : $"a pagar {FormatoDosRelatorios.Reais(M.Previsto.APagar)}";
+            var receber = M.Previsto.AReceber == 0
+                ? null
+                : $"a receber {FormatoDosRelatorios.Reais(M.Previsto.AReceber)}";
+            // TemAlgo não garante valor: com os dois zerados, o texto também é o traço.
+            return FormatoDosRelatorios.JuntarOuTraco(pagar, receber);
         }
     }
-
-    /// <summary>
-    /// Every value in this row uses this culture, so amounts are formatted in reais with a comma
-    /// for decimals.
-    /// </summary>
-    private static readonly CultureInfo Br = new("pt-BR");
 }
 
 /// <summary>Uma das linhas da coluna direita da tela — o nome e o quanto está sendo gasto nele.</summary>
@@ -53,13 +83,13 @@
     public LinhaGasto(GastoDaCategoria g) => G = g;
     public GastoDaCategoria G { get; }
     public string Nome => G.Nome;
-    public string ValorFmt => G.Valor.ToString("C2", Br);
+    public string ValorFmt => FormatoDosRelatorios.Reais(G.Valor);
 
     /// <summary>
     /// A fatia em percentual — mas só quando ela existe. No Trânsito a despesa tem cara de
     /// "o que entrou na conta", e calcular dez mil por cento seria pior que não mostrar nada.
     /// </summary>
-    public string FatiaFmt => EhFatia ? G.Fatia.ToString("P1", Br) : "—";
+    public string FatiaFmt => FormatoDosRelatorios.PercentualOuTraco(EhFatia, G.Fatia);
 
     /// <summary>A barrinha que acompanha a fatia — cabe no espaço de 300px que a coluna tem.</summary>
     public double Largura => EhFatia ? (double)G.Fatia * 300 : 0;
@@ -71,8 +101,6 @@
     private bool EhFatia => G.Fatia > 0 && G.Fatia <= 1;
 
     public string QuantosFmt => G.Lancamentos == 1 ? "1 lançamento" : $"{G.Lancamentos} lançamentos";
-
-    private static readonly CultureInfo Br = new("pt-BR");
 }
 
 /// <summary>Uma das colunas da tabela do patrimônio — e o que a lista traz para poder ser clicada.</summary>
@@ -83,7 +111,7 @@
 
     public string Competencia => P.Competencia;
     public string CompetenciaFmt => BRABELIX.App.Services.Graficos.MesCurto(P.Competencia);
-    public string TotalFmt => P.TemDado ? P.Total.ToString("C2", Br) : "—";
+    public string TotalFmt => FormatoDosRelatorios.ReaisOuTraco(P.TemDado, P.Total);
 
     /// <summary>A ressalva completa: por quanto dinheiro a coluna mente, e nas várias contas juntas.</summary>
     public string RessalvaFmt
@@ -103,6 +131,4 @@
     /// </summary>
     public string? DicaFmt =>
         P.SemValor > 0 && !P.NoFuturo && !P.AntesDoQueSeSabe ? P.DescricaoDoBuraco : null;
-
-    private static readonly CultureInfo Br = new("pt-BR");
 }
